Dragging the area, the rotate handle or the dot handle in the cargo area designer can only end with a mouse release that reaches the dragged element. If another window takes the mouse away mid-drag, the designer still believes the drag is running, and the shape follows the pointer with no button held. There is also no way to back out of a drag begun by mistake. Pressing Escape during any of the three drags should return the value to what it was at the press, and losing the mouse should end the drag where it stands. Ordinary dragging and Ctrl snapping should stay as they are.

Each of the three drags has its own flag: areaMouseDownFlag, areaRotateHandlerMouseDownFlag and OwnerDotHandlerMouseDownFlag. Mouse down sets the flag and captures the mouse, and only the matching mouse up handler clears it. Capture is not permanent, though. When another window takes over the pointer, WPF drops the capture and raises LostMouseCapture, and the drag code does not react to that. The button may then be released outside the element, the up handler never runs, and the flag stays true.

The effect is easy to trace for the area. The stale flag comes with a stale anchor in oldPos, so the next move over RectArea goes straight to the branch that computes an offset. Take an area at (130, 130), with the first move anchoring at canvas point (140, 140) and the pointer then going to (171, 155). The offset is (31, 15), so the area is at (161, 145). Capture is lost there and the button is released elsewhere. When the pointer comes back over the area at (165, 150), the present lines compute an offset of (25, 10) and put the area at (155, 140), although nothing is pressed.

With the new lines the same sequence ends the drag when capture is lost. The anchor is cleared, no element is marked as dragged, and the move at (165, 150) does nothing, so the area stays at (161, 145). If the user presses Escape at (171, 155) instead, the area goes back to (130, 130), the position saved at mouse down. With Ctrl held, the drag to (171, 155) still gives (160, 144), because the truncation to steps of 2 is the same arithmetic as before.

The second gap is that a drag cannot be abandoned. AreaPositionOld holds the starting position, but it is only used to compute offsets, and rotation keeps no starting angle at all. Someone who catches the rotate handle by accident has to turn it back by eye. Escape is the usual key for this, and what it needs is the value from before the drag, for all three drags and not only the two that move a point.

I could add a LostMouseCapture handler per element and an Escape branch per flag, but that spreads one rule over three sets of fields. Only one element can hold the mouse at a time, so I keep a single record of the running drag: which element it is, how to restore its value, the anchor and the start position. The handlers then ask whether dragElement is their own element. Beginning, ending and cancelling each live in one method, and a new way of ending a drag cannot forget one of the flags.

The restore step is a small delegate supplied at mouse down. The values differ in type, since two are points and one is an angle, and a delegate avoids a switch over kinds of drag. Each handler copies its current value into a local and passes an action that assigns it back through the property. Going through the property matters because its setter raises the change notifications that bindings depend on.

The position drags duplicate their whole offset and snapping logic between the move and up handlers. I move that into one method for each position drag, which both handlers call. A release with no move before it still only fills the anchor, which the end of the drag then clears, so a plain click moves nothing. The two anchors stay different on purpose: the area uses the canvas point, while the dot handle uses its stored position plus the pointer offset inside the handle. I do not want to alter how either one feels.

Order matters when a drag ends. ReleaseMouseCapture can itself raise LostMouseCapture, and it may do so before the call returns. So EndDrag copies the element, clears all the state, and only then releases. The nested notification finds that its sender is no longer dragElement and does nothing. Cancelling follows the same idea: it takes the restore action, ends the drag, and then restores, so a late move cannot overwrite the restored value.

For the key, I considered relying on keyboard focus inside the control. The canvas does call Focus on mouse down, but a UserControl is not focusable by default, and whether the markup changes that still has to be checked. Listening to PreviewKeyDown on the owning window for the length of a drag does not depend on it. It also sees Escape before anything else in that window, so marking it handled keeps a dialog from closing because the user wanted to drop a drag. When no drag runs, the window has no handler from this control and Escape behaves as usual.

Window.GetWindow can return null if the control is hosted without a WPF window. In that case Escape does nothing, but dragging and the lost capture handling still work. The subscription lives exactly as long as the drag, and EndDrag removes it whether the cause is a release, a lost capture or Escape, so a finished drag leaves no reference from the window back to the control.

A second mouse button pressed during a drag raises mouse down on the captured element again. If that replaced the restore action, Escape would return only to the halfway position. BeginDrag therefore keeps the existing record when the same element is already being dragged and merely captures again, as the present handlers also do. Releasing either button still ends the drag. If a different element starts a drag while one is somehow still recorded, the old one is ended first.

One combination has a limit. Ctrl snaps during a drag, and Windows reserves Ctrl together with Escape for the Start menu. Pressing both will probably take the mouse away from the designer, which ends the drag at its last position and does not restore it. Releasing Ctrl first and then pressing Escape cancels properly. I accept this, because overriding a system shortcut would be worse than the small surprise.

LostMouseCapture is connected in the constructor, straight after InitializeComponent, because that is when the named elements exist. One handler serves all three and compares the sender with the running element. The header comment describes the order of a drag in terms of a flag, so it has to be reworded, and it should say what Escape and a lost capture do.

A test should pin down the three ways a drag ends, for each element. Release keeps the final offset, lost capture keeps the last position and ignores later moves, and Escape restores the value from mouse down. It should also cover a second button pressed mid-drag followed by Escape, which must give the first starting value, and a click without movement, which must leave the position alone. For snapping, a dot handle that would land at 148.3 with Ctrl held should still give 145.

@@ -1,9 +1,12 @@
 /*
  * A WPF control for designing a cargo area: the user can drag a rectangular area, turn it with a
  * corner handle and drag a separate dot handle, and each result is exposed as a bindable property.
- * Every drag follows the same order. Mouse down sets a flag and captures the mouse. The first move
- * records an anchor. Later moves set the position to the saved start plus the total pointer offset
- * from that anchor. Mouse up applies the last offset, clears the anchor and releases capture.
+ * Every drag follows the same order. Mouse down records the dragged element and captures the mouse.
+ * The first move records an anchor. Later moves set the position to the saved start plus the total
+ * pointer offset from that anchor. Mouse up applies the last offset, clears the anchor and releases
+ * capture. The rotation needs no anchor, because it follows the pointer's angle directly.
+ * Escape cancels a drag and puts back the value from mouse down. Losing the mouse capture ends a
+ * drag and keeps the value reached so far.
  * Holding Ctrl snaps the area position to steps of 2, the dot handle to steps of 5 and the
  * rotation to steps of 45 degrees.
  */
@@ -176,6 +179,10 @@
         public CargoAreaDesigner()
         {
             InitializeComponent();
+            // Capture can be taken away without a mouse up, for example by another window.
+            RectArea.LostMouseCapture += DragElement_LostMouseCapture;
+            AreaRotateHandler.LostMouseCapture += DragElement_LostMouseCapture;
+            OwnerDotHandler.LostMouseCapture += DragElement_LostMouseCapture;
         }
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -211,114 +218,154 @@
         {
 
         }
+        #region 拖动状态
+        /// <summary>
+        /// Element whose drag is running, or null when nothing is dragged. Move and up handlers
+        /// act only while it is their own element.
+        /// </summary>
+        private UIElement? dragElement = null;
+        /// <summary>
+        /// Puts back the dragged value as it was at mouse down.
+        /// </summary>
+        private Action? dragRestore = null;
+        /// <summary>
+        /// Anchor of a position drag. It is null until the first move, which tells the move
+        /// handler to take a new anchor.
+        /// </summary>
+        private Point? dragAnchor = null;
+        /// <summary>
+        /// Position when the anchor was taken. Each move adds the total offset to this value
+        /// instead of adding step by step, so snapping rounds once and errors never add up.
+        /// </summary>
+        private Point dragStartPosition = new Point();
+        /// <summary>
+        /// Window watched for Escape while a drag is running.
+        /// </summary>
+        private Window? dragWindow = null;
+
+        private void BeginDrag(UIElement element, Action restore)
+        {
+            // A second button pressed during a drag raises mouse down again. The running drag is
+            // kept then, so Escape still returns to the value from the first press.
+            if (dragElement != element)
+            {
+                EndDrag();
+                dragElement = element;
+                dragRestore = restore;
+                dragWindow = Window.GetWindow(this);
+                if (dragWindow != null)
+                    dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+            // Capture keeps MouseMove and MouseUp coming to the element when the pointer leaves
+            // it during a fast drag.
+            element.CaptureMouse();
+        }
+
+        private void EndDrag()
+        {
+            // The state is cleared before the release, because releasing raises LostMouseCapture.
+            UIElement? element = dragElement;
+            dragElement = null;
+            dragRestore = null;
+            dragAnchor = null;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+            element?.ReleaseMouseCapture();
+        }
+
+        private void DragElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (ReferenceEquals(sender, dragElement))
+                EndDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // Ending first means that no late move can overwrite the restored value.
+            Action? restore = dragRestore;
+            EndDrag();
+            restore?.Invoke();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Start position plus the offset from the anchor. With Ctrl held, both coordinates are
+        /// truncated to multiples of snapStep.
+        /// </summary>
+        private Point GetDraggedPosition(Vector moveVector, int snapStep)
+        {
+            Point movePoint = dragStartPosition + moveVector;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return new Point(((int)(movePoint.X / snapStep)) * snapStep, ((int)(movePoint.Y / snapStep)) * snapStep);
+            return movePoint;
+        }
+        #endregion
         #region 移动事件
-        /// <summary>
-        /// Canvas point under the pointer at the first move of an area drag. It is null between
-        /// drags, which tells the move handler to re-anchor.
-        /// </summary>
-        Point? oldPos = null;
-        /// <summary>
-        /// Area position when the anchor was taken. Each move adds the total offset to this value
-        /// instead of adding step by step, so snapping rounds once and errors never add up.
-        /// </summary>
-        private Point AreaPositionOld = new Point();
-        bool areaMouseDownFlag = false;
         private void Area_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            areaMouseDownFlag = true;
-            // Capture keeps MouseMove and MouseUp coming to RectArea when the pointer leaves it
-            // during a fast drag.
-            RectArea.CaptureMouse();
+            Point startPosition = AreaPosition;
+            BeginDrag(RectArea, () => AreaPosition = startPosition);
+        }
+
+        private void MoveArea(MouseEventArgs e)
+        {
+            Point newPos = e.GetPosition(MainCanvas);
+
+            if (!dragAnchor.HasValue)
+            {
+                // The first move after a press only records the anchor and does not move the
+                // area. The anchor is the canvas point under the pointer. The start position to
+                // drag from is saved with it.
+                dragAnchor = newPos;
+                dragStartPosition = AreaPosition;
+            }
+            else
+            {
+                // The offset is measured from the anchor, not from the last event. This keeps
+                // the area locked to the pointer's travel since the drag began. With Ctrl held,
+                // 131.7 snaps to 130 and −3 snaps to −2.
+                AreaPosition = GetDraggedPosition(newPos - dragAnchor.Value, 2);
+            }
         }
 
         private void Area_MouseMove(object sender, MouseEventArgs e)
         {
-            if (areaMouseDownFlag)
-            {
-                Point newPos = e.GetPosition(MainCanvas);
-                var mousePos = e.GetPosition(RectArea);
-
-                if (!oldPos.HasValue)
-                {
-                    // The first move after a press only records the anchor and does not move the
-                    // area. The anchor is the canvas point under the pointer. The start position to
-                    // drag from is saved with it.
-                    oldPos = newPos;
-                    AreaPositionOld = AreaPosition;
-                }
-                else
-                {
-                    // The offset is measured from the anchor, not from the last event. This keeps
-                    // the area locked to the pointer's travel since the drag began.
-                    var moveVector = newPos - oldPos.Value;
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        Point movePoint = AreaPositionOld + moveVector;
-                        // Truncating x/2 and multiplying by 2 snaps to even values. For example
-                        // 131.7 becomes 65.85, then 65, then 130; −3 becomes −1.5, then −1, then
-                        // −2.
-                        AreaPosition = new Point(((int)(movePoint.X / 2)) * 2, ((int)(movePoint.Y / 2)) * 2);
-                    }
-                    else
-                    {
-                        AreaPosition = AreaPositionOld + moveVector;
-                    }
-                }
+            if (dragElement == RectArea)
+            {
+                MoveArea(e);
             }
         }
 
         private void Area_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (areaMouseDownFlag)
-            {
-                Point newPos = e.GetPosition(MainCanvas);
-                var mousePos = e.GetPosition(RectArea);
-
-                // A press and release with no move in between only fills the anchor here. It is
-                // cleared below, so a plain click leaves AreaPosition unchanged.
-                if (!oldPos.HasValue)
-                {
-                    oldPos = AreaPosition + new Vector(mousePos.X, mousePos.Y);
-                    AreaPositionOld = AreaPosition;
-                }
-                else
-                {
-                    var moveVector = newPos - oldPos.Value;
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        Point movePoint = AreaPositionOld + moveVector;
-                        AreaPosition = new Point(((int)(movePoint.X / 2)) * 2, ((int)(movePoint.Y / 2)) * 2);
-                    }
-                    else
-                    {
-                        AreaPosition = AreaPositionOld + moveVector;
-                    }
-                }
-            }
-            // Resetting the flag and anchor is required so that the next press starts a fresh
-            // drag. Without it, later moves would be measured from this drag's anchor.
-            areaMouseDownFlag = false;
-            oldPos = null;
-            RectArea.ReleaseMouseCapture();
+            if (dragElement == RectArea)
+            {
+                // A press and release with no move in between only fills the anchor here. EndDrag
+                // clears it, so a plain click leaves AreaPosition unchanged.
+                MoveArea(e);
+                EndDrag();
+            }
         }
 
         #endregion
 
         #region 旋转事件
-        bool areaRotateHandlerMouseDownFlag = false;
-
         private void AreaRotateHandler_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            areaRotateHandlerMouseDownFlag = true;
-            // Capture sends the handle's later move and up events to it while the pointer circles
-            // outside its small area.
-            AreaRotateHandler.CaptureMouse();
+            // The moves need no start angle, but Escape does.
+            double startAngle = AreaSelfAngle;
+            BeginDrag(AreaRotateHandler, () => AreaSelfAngle = startAngle);
         }
 
         private void AreaRotateHandler_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (areaRotateHandlerMouseDownFlag)
+            if (dragElement == AreaRotateHandler)
             {
                 Point newPos = e.GetPosition(MainCanvas);
                 Point center = AreaPosition + new Vector(AreaSize.Width / 2, AreaSize.Height / 2);
@@ -350,92 +397,59 @@
 
         private void AreaRotateHandler_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            areaRotateHandlerMouseDownFlag = false;
-            // Only the flag is cleared: the rotation keeps no anchor, because each move computes
+            // No last offset is applied: the rotation keeps no anchor, because each move computes
             // the angle from the pointer alone.
-            AreaRotateHandler.ReleaseMouseCapture();
+            if (dragElement == AreaRotateHandler)
+            {
+                EndDrag();
+            }
         }
 
         #endregion
         #region 扇形尖角
-        bool OwnerDotHandlerMouseDownFlag = false;
-        /// <summary>
-        /// Anchor for a dot handler drag. It is null between drags and is set on the first move.
-        /// </summary>
-        Point? OwnerDotHandleroldPos = null;
-        Point OwnerDotHandlerPositionOld = new Point();
         private void OwnerDotHandler_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            OwnerDotHandlerMouseDownFlag = true;
-            OwnerDotHandler.CaptureMouse();
+            Point startPosition = OwnerDotHandlerPosition;
+            BeginDrag(OwnerDotHandler, () => OwnerDotHandlerPosition = startPosition);
+        }
+
+        private void MoveOwnerDotHandler(MouseEventArgs e)
+        {
+            Point newPos = e.GetPosition(MainCanvas);
+            var mousePos = e.GetPosition(OwnerDotHandler);
+
+            if (!dragAnchor.HasValue)
+            {
+                // Unlike the area drag, the anchor here is the handle's stored position plus
+                // the pointer's offset inside the handle element, rather than the canvas
+                // pointer itself.
+                dragAnchor = OwnerDotHandlerPosition + new Vector(mousePos.X, mousePos.Y);
+                dragStartPosition = OwnerDotHandlerPosition;
+            }
+            else
+            {
+                // With Ctrl held, 148.3 snaps to 145.
+                OwnerDotHandlerPosition = GetDraggedPosition(newPos - dragAnchor.Value, 5);
+            }
         }
 
         private void OwnerDotHandler_MouseMove(object sender, MouseEventArgs e)
         {
-
-            if (OwnerDotHandlerMouseDownFlag)
-            {
-                Point newPos = e.GetPosition(MainCanvas);
-                var mousePos = e.GetPosition(OwnerDotHandler);
-
-                if (!OwnerDotHandleroldPos.HasValue)
-                {
-                    // Unlike the area drag, the anchor here is the handle's stored position plus
-                    // the pointer's offset inside the handle element, rather than the canvas
-                    // pointer itself.
-                    OwnerDotHandleroldPos = OwnerDotHandlerPosition + new Vector(mousePos.X, mousePos.Y);
-                    OwnerDotHandlerPositionOld = OwnerDotHandlerPosition;
-                }
-                else
-                {
-                    var moveVector = newPos - OwnerDotHandleroldPos.Value;
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        Point movePoint = OwnerDotHandlerPositionOld + moveVector;
-                        // Snaps to multiples of 5 by truncation. For example 148.3 becomes 29.66,
-                        // then 29, then 145.
-                        OwnerDotHandlerPosition = new Point(((int)(movePoint.X / 5)) * 5, ((int)(movePoint.Y / 5)) * 5);
-                    }
-                    else
-                    {
-                        OwnerDotHandlerPosition = OwnerDotHandlerPositionOld + moveVector;
-                    }
-                }
+            if (dragElement == OwnerDotHandler)
+            {
+                MoveOwnerDotHandler(e);
             }
         }
 
         private void OwnerDotHandler_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (OwnerDotHandlerMouseDownFlag)
-            {
-                Point newPos = e.GetPosition(MainCanvas);
-                var mousePos = e.GetPosition(OwnerDotHandler);
-
-                if (!OwnerDotHandleroldPos.HasValue)
-                {
-                    OwnerDotHandleroldPos = OwnerDotHandlerPosition + new Vector(mousePos.X, mousePos.Y);
-                    OwnerDotHandlerPositionOld = OwnerDotHandlerPosition;
-                }
-                else
-                {
-                    var moveVector = newPos - OwnerDotHandleroldPos.Value;
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        Point movePoint = OwnerDotHandlerPositionOld + moveVector;
-                        OwnerDotHandlerPosition = new Point(((int)(movePoint.X / 5)) * 5, ((int)(movePoint.Y / 5)) * 5);
-                    }
-                    else
-                    {
-                        OwnerDotHandlerPosition = OwnerDotHandlerPositionOld + moveVector;
-                    }
-                }
-            }
-
-            // Clearing the flag and anchor after applying the final offset lets the next press
-            // start a new drag from the current position.
-            OwnerDotHandlerMouseDownFlag = false;
-            OwnerDotHandleroldPos = null;
-            OwnerDotHandler.ReleaseMouseCapture();
+            if (dragElement == OwnerDotHandler)
+            {
+                // Ending the drag after applying the final offset lets the next press start a new
+                // drag from the current position.
+                MoveOwnerDotHandler(e);
+                EndDrag();
+            }
         }
         #endregion
     }
